Taking a flight out of a pilot's aggregate row lowers the counters but says nothing about whether the row's last start can still be trusted, so callers have to look it up again from the stored flights every time, even when the flight removed is an old one. Subtracting should tell the caller whether that lookup is needed. Type summary rows can only grow today; they should support taking a flight out too. All three row kinds should also be able to swap an edited flight's old record for its new one in one step, with the same answer. Existing calls must keep working.

The aggregate rows hold two different sorts of value. The counters are sums, so a record that goes in can come out again by plain subtraction. LastStart is a maximum, and a maximum cannot be undone from the row alone: once the latest flight leaves, only the stored flights know which one is now the latest. The present code respects that by leaving LastStart alone in SubtrackFlightRecordEx and SubtrackFlightRecord, and its comments hand the problem to the caller.

What it does not do is say when there is a problem. Both subtracting methods return void, and the comment on the first says that DiscardFlightTimeByKind either deletes the row or queries the last start again. The second is described as relying on the caller to query again. Read literally, that is a query for each subtraction that leaves the row alive, whichever flight was taken out.

Most of the time the row already has the answer. If LastStart is 20 June and the flight coming out is dated 3 June, the removed flight cannot have been the one that set LastStart, so 20 June stands. The information is there at the moment of subtraction, since both the record's FlightDate and the row's LastStart are at hand, and it is simply dropped.

The second gap is FlightTimeByTypeSummaryRow. It has an AddFlightRecord that raises TotalTime and moves LastStart forward, but no counterpart that takes a record out. A caller that discards a flight from a summary has to rebuild it or lower TotalTime by hand, outside the place where the other rows keep this arithmetic.

The third gap is an edited flight. With the present methods the natural move is to subtract the old record and add the new one. The counters come out right, but LastStart becomes the later of the old value and the new date, and that is wrong when the edit moves the latest flight to an earlier day. Nothing in the two void calls hints at it.

I want one rule that decides whether LastStart needs querying, used by every subtracting and replacing method, so I put it in a private helper, LastStartNeedsQuery. It takes the row's LastStart before any addition, the removed date, and an added date that is null when nothing goes in. The alternative of writing the comparison in each method would spread a subtle condition over six places, and the three row kinds could then drift apart.

The rule has three steps. If LastStart is empty the answer is yes, because there is no known value to defend. If the removed date is earlier than LastStart the answer is no. Otherwise the removed flight may have been the one that set LastStart, and the answer is yes unless an added date is at or after the old LastStart, in which case that added date is itself the new maximum.

Empty needs some care. The by-kind row has a nullable LastStart, while a by-type row reads an empty one as DateTime.MinValue. The helper accepts a nullable value and uses GetValueOrDefault, so both forms compare equal to DateTime.MinValue and get the same answer. This is also the reason for the new using System line, since the helper names DateTime directly.

Equal dates have to count as uncertain. If LastStart is 20 June and the removed flight is also dated 20 June, another flight with the same date may remain, or none may. The row cannot tell these apart, so a strict less-than on the removed date sends the caller to the stored flights. The cost of being wrong in that direction is one query; the cost in the other would be a stale date kept in the row.

A summary row shows the subtraction well. Take TotalTime 300 and LastStart 20 June, and a record of FlightTime 45 dated 3 June. Today there is no call for this at all. With the new SubtrackFlightRecord TotalTime becomes 255, LastStart stays 20 June and the result is false. If the same record is dated 20 June, TotalTime is again 255 but the result is true, and the caller looks the date up.

For an edit, suppose the flight of 20 June is corrected to 10 June while another flight remains on 15 June. Subtracting and adding as the methods stand leaves LastStart at 20 June, silently. The replacing method leaves the same 20 June in the row, because it cannot know about 15 June, but it returns true. If the correction is to 25 June instead, LastStart moves to 25 June and the result is false, since no remaining flight can be later than the old maximum.

The order inside the replacing methods matters. They ask the helper first and only then subtract and add, because AddFlightRecordEx and its siblings may move LastStart, and the decision has to rest on the value from before that. The subtracting methods can ask at the end, as they never assign LastStart. I reuse the existing add and subtract methods for the arithmetic instead of computing differences, so that each counter still has one line for each direction. Both records must belong to the same row; if an edit changes the airplane type, the caller still has to subtract from one row and add to another, and I say so in the comments.

Changing the return type from void to bool is compatible for a call written as a statement, which is probably how the existing callers use these methods; one that passes the method itself as an Action would have to be checked. A caller that ignores the result and always queries stays correct, only no faster. The counters and the untouched LastStart in the subtracting methods behave as before. The opening comment, the method comments and the summary comment have to describe the result, because they now say either that the caller must always query or that TotalTime only grows.

Tests should pin the dates on both sides of the boundary: a removed date one day before LastStart gives false, the same date gives true, and an empty LastStart gives true for a null as well as for DateTime.MinValue. For replacing, they should cover an older flight edited to any date, the latest flight moved earlier, kept on the same date, and moved later, checking the returned value and LastStart together. A last check is that replacing a record with an identical one leaves every counter where it was.

@@ -3,9 +3,11 @@
  * it came from, and a set of extension methods that fold one pilot's flight-time record into an
  * aggregate row. Adding a record raises every hours and takeoff counter it touches and moves
  * LastStart forward to the flight date when that date is later. Subtracting lowers the same
- * counters but leaves LastStart as it was, so a caller that subtracts has to work out LastStart
- * again from the stored flights.
+ * counters but leaves LastStart as it was. Replacing puts the new record of an edited flight in the
+ * place of its old one. Both return true when LastStart may no longer be right, and the caller then
+ * has to work it out again from the stored flights.
  */
+using System;
 using System.Data;
 using FO.Module_MainBooks;
 namespace FO.Module_Accounts {
@@ -35,6 +37,20 @@
 
 namespace FO.Module_Accounts {
     internal static class FligtTimeRowsExtensions {
+        /// <summary>
+        /// Decides whether LastStart has to be queried again once a flight is taken out of a row.
+        /// lastStart is the value before any new record is added; addedDate is null when no record
+        /// takes the place of the removed one.
+        /// </summary>
+        private static bool LastStartNeedsQuery(DateTime? lastStart, DateTime removedDate, DateTime? addedDate) {
+            // An empty LastStart is null in one kind of row and DateTime.MinValue in another.
+            if (lastStart.GetValueOrDefault() == DateTime.MinValue) { return true; }
+            // An earlier flight did not set LastStart. One of the same date may have set it.
+            if (removedDate < lastStart) { return false; }
+            // A new date that is not before the old maximum is the maximum now.
+            return !addedDate.HasValue || addedDate < lastStart;
+        }
+
         /// <summary>
         /// Each counter pairs with a record field of the same meaning; CloudHours and MultiHours
         /// have no takeoff counterpart. LastStart is nullable here. An empty value takes the flight
@@ -70,10 +86,11 @@
 
         /// <summary>
         /// This is the exact mirror of AddFlightRecordEx for every counter, but it does not touch
-        /// LastStart. After subtracting, DiscardFlightTimeByKind either deletes the row or queries
-        /// the last start again.
+        /// LastStart. It returns true when the removed flight may have been the last start, so a
+        /// caller that keeps the row has to query the last start again; on false LastStart still
+        /// holds.
         /// </summary>
-        public static void SubtrackFlightRecordEx(this FlightTimeByKindRow row, PilotFlightTimeRecordEx rec) {
+        public static bool SubtrackFlightRecordEx(this FlightTimeByKindRow row, PilotFlightTimeRecordEx rec) {
             row.SoloHours -= rec.SoloTime;
             row.SoloTOs -= rec.SoloTOs;
             row.DualHours -= rec.DualTime;
@@ -98,6 +115,19 @@
             row.SelfTOs -= rec.SelfTOs;
             row.Km -= rec.Km;
             row.MultiHours -= rec.MultiTime;
+            return LastStartNeedsQuery(row.LastStart, rec.FlightDate, null);
+        }
+
+        /// <summary>
+        /// Swaps the old record of an edited flight for its new one. Both records must belong to
+        /// this row. Returns true when LastStart has to be queried again.
+        /// </summary>
+        public static bool ReplaceFlightRecordEx(this FlightTimeByKindRow row, PilotFlightTimeRecordEx oldRec, PilotFlightTimeRecordEx newRec) {
+            // Adding can move LastStart, so the decision is made on the value before it.
+            bool needsQuery = LastStartNeedsQuery(row.LastStart, oldRec.FlightDate, newRec.FlightDate);
+            row.SubtrackFlightRecordEx(oldRec);
+            row.AddFlightRecordEx(newRec);
+            return needsQuery;
         }
 
         /// <summary>
@@ -114,22 +144,53 @@
         }
 
         /// <summary>
-        /// Like SubtrackFlightRecordEx, this leaves LastStart untouched and relies on the caller to
-        /// query it again.
+        /// Like SubtrackFlightRecordEx, this leaves LastStart untouched and returns true when the
+        /// caller has to query it again.
         /// </summary>
-        public static void SubtrackFlightRecord(this FlightTimeByTypeRow row, PilotFlightTimeRecord rec) {
+        public static bool SubtrackFlightRecord(this FlightTimeByTypeRow row, PilotFlightTimeRecord rec) {
             row.SoloHours -= rec.SoloTime;
             row.DualHours -= rec.DualTime;
             row.FOHours -= rec.FoTime;
+            return LastStartNeedsQuery(row.LastStart, rec.FlightDate, null);
         }
 
         /// <summary>
-        /// A summary row keeps one TotalTime that grows by the record's FlightTime, and LastStart
-        /// only ever moves forward.
+        /// Works like ReplaceFlightRecordEx. When the edit changes the airplane type, the records
+        /// belong to different rows and have to be subtracted and added separately.
+        /// </summary>
+        public static bool ReplaceFlightRecord(this FlightTimeByTypeRow row, PilotFlightTimeRecord oldRec, PilotFlightTimeRecord newRec) {
+            bool needsQuery = LastStartNeedsQuery(row.LastStart, oldRec.FlightDate, newRec.FlightDate);
+            row.SubtrackFlightRecord(oldRec);
+            row.AddFlightRecord(newRec);
+            return needsQuery;
+        }
+
+        /// <summary>
+        /// A summary row keeps one TotalTime. Adding raises it by the record's FlightTime and only
+        /// ever moves LastStart forward.
         /// </summary>
         public static void AddFlightRecord(this FlightTimeByTypeSummaryRow row, PilotFlightTimeRecord rec) {
             row.TotalTime += rec.FlightTime;
             if (rec.FlightDate > row.LastStart) { row.LastStart = rec.FlightDate; }
         }
+
+        /// <summary>
+        /// Lowers TotalTime by the record's FlightTime and leaves LastStart untouched. Returns true
+        /// when LastStart has to be queried again.
+        /// </summary>
+        public static bool SubtrackFlightRecord(this FlightTimeByTypeSummaryRow row, PilotFlightTimeRecord rec) {
+            row.TotalTime -= rec.FlightTime;
+            return LastStartNeedsQuery(row.LastStart, rec.FlightDate, null);
+        }
+
+        /// <summary>
+        /// Works like ReplaceFlightRecordEx; both records must belong to this summary row.
+        /// </summary>
+        public static bool ReplaceFlightRecord(this FlightTimeByTypeSummaryRow row, PilotFlightTimeRecord oldRec, PilotFlightTimeRecord newRec) {
+            bool needsQuery = LastStartNeedsQuery(row.LastStart, oldRec.FlightDate, newRec.FlightDate);
+            row.SubtrackFlightRecord(oldRec);
+            row.AddFlightRecord(newRec);
+            return needsQuery;
+        }
     }
 }
